Simplify how LazyCompositeScorer carries out a queued scoring request. Today the work queue is handed a delegate that leads back into the scorer, and that method then uses nothing except what the queued item already holds. Following one request from queueing to its callback means going through three types for no benefit, and queued items can be altered after they are built. A queued request should be self-contained and fixed once created, and the queue should only decide when it runs. Scoring results, callbacks, ordering and retry after a failure must stay exactly as they are.

The scorer builds its LazyWorkQueue in a constructor whose only job is to pass in DoWork. The queue stores that as an Action<WorkItem> and, for each item in a batch, fetches the item and calls the delegate with it. DoWork then reads the component, the chromatogram and the callback off the item it is given. Control goes from the scorer to the queue and back to the scorer, while all the data sits in the item the whole time.

The cause is that the behaviour lives apart from its data. DoWork touches no field of LazyCompositeScorer at all; it could be static today without any other alteration. The delegate makes the queue look reusable for different kinds of work, but its type is tied to WorkItem and there is one such method to give it. That is flexibility nobody gets anything from, paid for with a field, two constructors and a method.

The natural home for the scoring step is WorkItem itself. I give it a Run method that finds the processing method for its component, scores if composite scoring is available, and invokes the callback. The queue then needs nothing from its creator, so its constructor and stored delegate go away, and the scorer can create the queue in the field initialiser.

Another way is to drop LazyWorkQueue entirely and fold its list and idle handling into the scorer. That also removes the delegate, but it mixes the question of when work runs with the public surface and the disposal code, and it disturbs the subscription logic for little gain. Making DoWork static is the smallest option, yet it leaves the round trip in place. Moving the step onto the item removes the indirection and keeps the queue's one real responsibility separate.

While the item gains behaviour, its construction deserves tightening too. The three properties have public setters, although an item has no reason to vary once it is queued, and the class overrides Equals, which makes mutable state an uncomfortable fit. A constructor taking the chromatogram, component and callback, with private setters, states that an item is complete from the start. Score then shrinks to a single call. I keep the properties under their current names so that the equality members need no attention.

Take a component whose processing method has composite scoring, with an Id I will call G, and suppose scoring yields a result R. Under the present lines the queue calls m_DoWork with the item, DoWork calls CompositeScoring.Score with the item's chromatogram and component, and the callback receives a pair of G and R. Under the new lines the queue calls Run on the item, the same Score call is made with the same two arguments, and the callback receives the same pair of G and R.

Now take a component for which GetProcessingMethod returns null. Today the condition fails, no scoring happens, and the callback is never invoked; the item is simply removed with its batch. Run carries the same condition in the same order, so null is still checked before CompositeScoring is read, and the outcome is again silence. The comment explaining that such components are dropped without a callback moves along with the condition, because it is still the least obvious thing about this step.

Failure behaviour needs care, since the queue relies on it. Items leave the list through RemoveRange only after the loop has finished, so an exception from the scoring step or from a callback skips the removal and the items stay at the front. Run catches nothing, just as DoWork catches nothing, so the exception travels the same way. With a batch of two where the second item throws, the first has already been scored and both remain, before and after. The comment there names DoWork, which would become false, so it has to name Run instead.

There is one awkward case I deliberately leave alone. If a callback empties the list while a batch is in progress, the next index or the final RemoveRange is out of range and throws. That holds for the present loop and equally for the new one, because the item is still looked up by index at the start of each pass. Curing it would be a change of behaviour and belongs in its own piece of work, not in a simplification that promises identical results.

Callers should notice nothing. ComponentNavigatorCaptionItem creates the scorer with a parameterless constructor call inside a Lazy factory. With the explicit constructor gone, the compiler supplies a public parameterless one for this class, so that expression still compiles and still yields a ready scorer. The signature of Score is untouched, and a null callback still fails only at the moment it would be invoked, since the item's constructor adds no check of its own.

The constructor also holds the remark that items run on the UI thread during idle time and not when they are queued. This is worth knowing for anyone reading the scorer, so it should survive the constructor's removal. I put it on the queue field, which becomes the place where the queue is created. The Constructors and Implementation regions would otherwise be empty, so they go as well.

A test for this should pin down what must not move. For a component with composite scoring, the callback fires once on an idle pass with the component's Id and the score; for one without a processing method, or with a null CompositeScoring, it does not fire. A third case should make scoring throw once and check that the request is attempted again on the next pass. Raising Application.Idle from a test probably needs a message loop or Application.RaiseIdle, so these are likely to sit best beside whatever user interface tests the program already has.

@@ -17,18 +17,9 @@
 	/// </remarks>
 	internal class LazyCompositeScorer : IDisposable
 	{
-		private readonly LazyWorkQueue m_WorkQueue;
+		// Work items run on the UI thread during Application.Idle, not at enqueue time.
+		private readonly LazyWorkQueue m_WorkQueue = new LazyWorkQueue();
 		private bool m_Disposed;
-
-		#region Constructors
-
-		public LazyCompositeScorer()
-		{
-			// Work items run on the UI thread during Application.Idle, not at enqueue time.
-			m_WorkQueue = new LazyWorkQueue(DoWork);
-		}
-
-		#endregion
 
 		#region Public Methods
 
@@ -39,34 +30,12 @@
 		/// </summary>
 		public void Score(IChromatogram chromatogram, IComponent component, Action<KeyValuePair<Guid, CompositeScoringResult>> componentScoredCallback)
 		{
-			var workItem = new WorkItem
-			{
-				Chromatogram = chromatogram,
-				Component = component,
-				WorkCompletedCallback = componentScoredCallback
-			};
-			m_WorkQueue.Enqueue(workItem);
+			m_WorkQueue.Enqueue(new WorkItem(chromatogram, component, componentScoredCallback));
 		}
 
 		public void Reset()
 		{
 			m_WorkQueue.Clear();
-		}
-
-		#endregion
-
-		#region Implementation
-
-		private void DoWork(WorkItem workItem)
-		{
-			IProcessingMethod processingMethod = ComponentHelper.GetProcessingMethod(workItem.Component);
-			// Components without a processing method or composite scoring are dropped without
-			// invoking the callback.
-			if (processingMethod != null && processingMethod.CompositeScoring != null)
-			{
-				CompositeScoringResult result = processingMethod.CompositeScoring.Score(workItem.Chromatogram, workItem.Component);
-				workItem.WorkCompletedCallback(new KeyValuePair<Guid, CompositeScoringResult>(workItem.Component.Id, result));
-			}
 		}
 
 		#endregion
@@ -120,9 +89,31 @@
 
 		private class WorkItem
 		{
-			public IChromatogram Chromatogram { get; set; }
-			public IComponent Component { get; set; }
-			public Action<KeyValuePair<Guid, CompositeScoringResult>> WorkCompletedCallback { get; set; }
+			public IChromatogram Chromatogram { get; private set; }
+			public IComponent Component { get; private set; }
+			public Action<KeyValuePair<Guid, CompositeScoringResult>> WorkCompletedCallback { get; private set; }
+
+			public WorkItem(IChromatogram chromatogram, IComponent component, Action<KeyValuePair<Guid, CompositeScoringResult>> workCompletedCallback)
+			{
+				Chromatogram = chromatogram;
+				Component = component;
+				WorkCompletedCallback = workCompletedCallback;
+			}
+
+			/// <summary>
+			/// Scores the component and passes the result to the callback.
+			/// </summary>
+			public void Run()
+			{
+				IProcessingMethod processingMethod = ComponentHelper.GetProcessingMethod(Component);
+				// Components without a processing method or composite scoring are dropped without
+				// invoking the callback.
+				if (processingMethod != null && processingMethod.CompositeScoring != null)
+				{
+					CompositeScoringResult result = processingMethod.CompositeScoring.Score(Chromatogram, Component);
+					WorkCompletedCallback(new KeyValuePair<Guid, CompositeScoringResult>(Component.Id, result));
+				}
+			}
 
 			public override bool Equals(object obj)
 			{
@@ -140,13 +131,7 @@
 
 		private class LazyWorkQueue
 		{
-			private readonly Action<WorkItem> m_DoWork;
 			private readonly List<WorkItem> m_WorkList = new List<WorkItem>();
-
-			public LazyWorkQueue(Action<WorkItem> doWork)
-			{
-				m_DoWork = doWork;
-			}
 
 			public void Enqueue(WorkItem workItem)
 			{
@@ -177,11 +162,10 @@
 					// blocked at one time.
 					for (int i = 0; i < itemsToProcess; i++)
 					{
-						WorkItem item = m_WorkList[i];
-						m_DoWork(item);
+						m_WorkList[i].Run();
 					}
 
-					// Items are removed only after the whole batch ran. If DoWork throws, the same
+					// Items are removed only after the whole batch ran. If Run throws, the same
 					// items stay at the front and are tried again on the next idle pass.
 					m_WorkList.RemoveRange(0, itemsToProcess);
 				}
